A graph cell in the clinical summary grid asks for more columns than the row has whenever the grid reports fewer than three columns. The span rule only covers three columns exactly and otherwise always asks for four. On a narrow layout, such as a two-column summary, the graph cell spills past the row, and the graph image is drawn wider than the screen. A graph cell should never ask for more columns than the grid reports, down to the smallest span that still leaves room for the graph beside its circle. Wider layouts should keep today's spans.

ClinicalCellBasicCircle handles both plain circle cells and graph cells. CreateCell builds a graph cell by passing hasGraph as true. For such a cell, ColumnSpan asks ClinicalSummaryView.ClinicalSummaryColumnCount(IsSummary) how many columns the grid has. If the answer is exactly 3 it returns 3. For any other answer it returns 4. A plain circle always returns 1. The doc comment states this rule openly: "3 columns when the view reports 3 columns, and 4 for any other count."

The words "any other count" are the weak point. They include every count below 3. When the view reports 2 columns, or 1, the graph cell still asks for 4. The grid then gets a cell wider than the row. What the grid does with an oversized span is up to the layout code, but no answer is right: either it overflows or it wraps oddly. The damage also shows in the renderer. The Android cell takes Model.ColumnSpan - 1 as the number of columns for the graph image. It multiplies that by the column width and adds the inner margin columnSpan - 1 times. With a span of 4 in a two-column grid, the graph image is sized for three columns plus two margins, on a row that only has two columns. So the wrong number does not stay inside the model. It becomes a concrete pixel width.

The intent behind the special case for 3 is clear. With three columns, the graph takes the whole row instead of asking for more than exists. That reasoning applies to every count below 4, not only to 3. The fix is to make the rule general. Ask for the preferred span of 4 when the row is at least that wide, and ask for the whole row otherwise. For a count of 3 this still gives 3, so today's three-column layout is unchanged. For counts of 4 and above it still gives 4, which matches today's result for 4, 5, 6 or more.

A lower bound is needed as well. A graph cell is one circle column plus the graph image beside it. The renderer's arithmetic relies on ColumnSpan - 1 being at least 1. With a span of 1, the graph width would be zero column widths plus a negative count of margins, which is meaningless. So the span must never drop below 2. For a one-column grid, or a count of 0 or less from a layout that has not been measured yet, the cell asks for 2. That still exceeds a one-column row, but the circle and graph cannot sit side by side there in any case. Two keeps the renderer's width positive and spills far less than the current 4.

I considered making the span exactly equal to the column count in all cases, so the graph always fills the row. That would change the behaviour for wide layouts. A five- or six-column grid would suddenly get a graph five or six columns wide, not 4, and the rule "for any other count" is there to prevent that. I also considered falling back to a plain circle when the row is too narrow, by having the cell report a span of 1 and maybe BasicCircle as its type. That breaks the promise that ClinicalCellType always agrees with the type CreateCell was given. It would probably also send the cell to a different renderer in the factory switch on ClinicalCellType. Clamping the span is the smallest change that fixes the overflow and keeps both the type and the wide-layout spans as they are.

To make the rule readable and testable, I pull the arithmetic out of the property into a small static helper. The helper takes the column count and returns the span. The two limits become named constants rather than bare 4s and 2s, each with a comment explaining why it has that value. The property keeps the HasGraph check and the call to ClinicalSummaryView, so plain circles still return 1 without querying the view, exactly as now. I make the helper internal rather than public. It does not become part of the model's surface for other projects, but a test in the same assembly, or one given access, can reach it without building a view.

Here are concrete values. In a two-column summary grid, the present code returns 4. The renderer then computes a graph width of three column widths plus two inner margins. With the new rule the span is Math.Min-style clamped to 2, and the graph width becomes one column width plus zero margins, which fits beside the circle in the row. In a three-column grid both versions return 3, giving a graph of two columns and one margin. In a five-column grid both return 4.

The ColumnSpan doc comment has to change, because its "any other count" wording describes the behaviour being removed. It should say that the graph asks for 4, takes the whole row when fewer columns are reported, and never takes fewer than 2. The comment on the ClinicalCellType property, about agreeing with CreateCell's type, stays true. The CreateCell summary about Graph being built as a BasicCircle with hasGraph is untouched.

Callers keep working. ColumnSpan keeps its name, type and override. The only visible difference is the value returned for a graph cell when the view reports fewer than three columns. That is exactly the case the task is about. The NoDataNativeCell, NoteNativeCell and OrderFullNativeCell renderers size themselves from the column count directly, not from this property, so they are unaffected.

One thing I cannot settle from the model is whether any layout in the app actually reports fewer than three columns today. That depends on how ClinicalSummaryColumnCount derives its value from the screen width and the summary flag. It probably does on small phones or in the summary strip. Either way, the model should not rely on it never happening.

A test should pin down the helper at every boundary. Counts of 0 and 1 give 2. A count of 2 gives 2. A count of 3 gives 3. Counts of 4 and 5 give 4. A second test should check that a cell created through CreateCell with ClinicalCellType.BasicCircle still reports a span of 1 whatever the layout. A third should check that one created with ClinicalCellType.Graph still reports ClinicalCellType.Graph, so the round trip described on CreateCell survives the change.

@@ -80,6 +80,17 @@
 
         readonly bool _hasGraph;
 
+        /// <summary>
+        /// Columns a graph cell asks for when the row has room: one for the circle and three for the graph image.
+        /// </summary>
+        const int PreferredGraphColumnSpan = 4;
+
+        /// <summary>
+        /// Fewest columns a graph cell takes: one for the circle and at least one for the graph image.
+        /// The graph image is sized from ColumnSpan - 1 columns, so this must stay above 1.
+        /// </summary>
+        const int MinimumGraphColumnSpan = 2;
+
         public ClinicalCellBasicCircle(ClinicalSummaryCategoryTypeDto category, bool isSummary, bool hasGraph = false) : base(isSummary)
         {
             Category = category;
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// A plain circle takes one column. A graph cell takes 3 columns when the view reports 3
-        /// columns, and 4 for any other count. With 3 columns, a graph fills a whole row.
+        /// A plain circle takes one column. A graph cell takes 4 columns when the view reports at least 4,
+        /// and the whole row when it reports fewer, but never fewer than 2 so the graph keeps a column
+        /// beside its circle. With 3 columns, a graph fills a whole row.
         /// </summary>
         public override int ColumnSpan 
         {
@@ -97,14 +109,28 @@
                 if (HasGraph)
                 {
                     var clinicalSummaryColumnCount = ClinicalSummaryView.ClinicalSummaryColumnCount(IsSummary);
-                    if (clinicalSummaryColumnCount == 3)
-                    {
-                        return 3;
-                    }
-                    return 4;
+                    return GraphColumnSpan(clinicalSummaryColumnCount);
                 }
                 return 1;
             } 
+        }
+
+        /// <summary>
+        /// Span of a graph cell in a row of the given column count. It never exceeds the row unless the
+        /// row is narrower than MinimumGraphColumnSpan, in which case the graph cannot sit beside its
+        /// circle anyway and the minimum keeps the graph image at least one column wide.
+        /// </summary>
+        internal static int GraphColumnSpan(int columnCount)
+        {
+            if (columnCount >= PreferredGraphColumnSpan)
+            {
+                return PreferredGraphColumnSpan;
+            }
+            if (columnCount < MinimumGraphColumnSpan)
+            {
+                return MinimumGraphColumnSpan;
+            }
+            return columnCount;
         }
 
         /// <summary>
